The generated-files tree in the explorer shows whenever the project becomes valid, and the user has no lasting say in it. Setting FileTreeVisible to false hides the tree only until the next IsValid change, which overwrites the choice. Users who work mainly in the design tree should be able to put the file tree away and have it stay away until they ask for it back, including across a project reset. The view needs a bindable FileTreeHidden property for this, off by default. Anyone who never uses it should see the tree behave exactly as now.

FileTreeVisible is a single flag with two possible writers. It has a public setter, so a view or other code can assign it, and Project_PropertyChanged assigns it from the project's IsValid each time that property is reported as changed. The last write wins, and the project keeps writing for as long as the user works. There is nowhere for a user's wish to live, so a wish expressed through this flag is only a temporary value.

A short sequence shows it. The project turns valid, the handler runs and FileTreeVisible becomes true. The user wants the space back, so something sets it to false. Later the project goes invalid and then valid again, and the second notification assigns true. The tree is back although nobody asked for it. With the user's choice stored separately, the same sequence computes true and not hidden, which is false, so the tree stays away. When the user clears the choice while the project is valid, the result is true again.

The need is therefore for a second piece of state, not a cleverer setter. I considered teaching the FileTreeVisible setter to remember that it was set to false from outside, but it cannot tell the handler's false from a user's false without an extra marker, and an invalid project would then look like a user decision. A separate FileTreeHidden property keeps the two causes apart: validity says whether the tree makes sense at all, and the new property says whether the user wants to look at it.

I phrase the option as hidden rather than shown so that the default value of a bool field is the right default. With FileTreeHidden at false, the combined expression reduces to the project's IsValid, which is precisely what the handler assigns today. The parameterless constructor does not change either, which matters because ViewModelLocator creates this view model with it and exposes the instance through its Project property. Nothing there has to know about the new option.

Two events can now alter the outcome: an IsValid notification and a change of FileTreeHidden. Both should reach the same rule, so I put the expression in one private method that assigns through the FileTreeVisible property. Going through the property rather than the field matters, because its setter is what raises PropertyChanged for the view. That setter raises on every assignment, even when the value is the same, so an IsValid change while the tree is hidden still produces a notification carrying false. That is harmless and matches how repeated assignments already behave.

Apart from applying the shared rule, the new setter differs from its neighbour in one respect: it returns early when the value is unchanged. This is more than tidiness. FileTreeVisible starts false and the constructor does not read IsValid, so before the first notification the tree is away even if the project happens to be valid already. If code writes false to FileTreeHidden at startup, perhaps to apply a default, an unconditional recalculation would read IsValid and could bring the tree up earlier than today. With the early return, writing the value it already has leaves everything alone.

A genuine switch from hidden to not hidden does read IsValid, even when no notification has arrived yet. For a valid project that gives true, which I think is correct, since the user has just asked to see the tree. For an invalid project it gives false, so clearing the option can never show a tree that validity rules out. The comment in the handler about when the flag follows the project has to mention this second trigger, and the summary at the top of the file needs the exception to the rule about IsValid.

A reset needs no logic of its own. Model_ResetFinished cleans up, clears and refills the design tree, and it does not touch visibility. The stored choice lives on this view model, so it survives. I will say so in a comment there, because someone might later be tempted to clear it along with the design root. Direct assignments to FileTreeVisible also keep working as they do now: they hold until the next recalculation. The choice is not saved between sessions, and the view probably still needs a menu item or toggle bound to it.

Tests should pin down the combinations with a fake project: not hidden and valid gives true, hidden and valid gives false, and invalid gives false either way. I would also check that hiding survives an IsValid round trip and a ResetFinished event, that clearing the option restores the tree for a valid project, and that writing false to a fresh instance raises nothing and leaves FileTreeVisible false. One last check is that changing the option raises PropertyChanged for both FileTreeHidden and FileTreeVisible.

@@ -1,9 +1,10 @@
 /*
  * Provides the two collections the explorer view binds to. The design tree holds a single
  * ProjectNodeViewModel root, and the file tree holds a single FileSystemObjectViewModel over the
- * project's GeneratedRoot. FileTreeVisible follows the project's IsValid property. When the
- * project reports ResetFinished, the design root is cleaned up and replaced, while the file tree
- * root is kept.
+ * project's GeneratedRoot. FileTreeVisible follows the project's IsValid property, except that
+ * the user can set FileTreeHidden to keep the file tree away even while the project is valid.
+ * When the project reports ResetFinished, the design root is cleaned up and replaced, while the
+ * file tree root and the user's FileTreeHidden choice are kept.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,7 @@
         private readonly ObservableCollection<ProjectNodeViewModel>  projectDesignTree;
         private readonly ObservableCollection<FileSystemObjectViewModel> projectFileTree;
         private bool                            fileTreeVisible;
+        private bool                            fileTreeHidden;
         private IProject                        project;
 
         public ProjectViewModel()
@@ -54,6 +56,26 @@
                 // PropertyChanged is raised on every set, even when the value is unchanged.
                 this.fileTreeVisible = value;
                 RaisePropertyChanged("FileTreeVisible");
+            }
+        }
+
+        // The user's own choice to put the file tree away. It is held apart from FileTreeVisible
+        // so that a later IsValid change cannot undo it.
+        public bool FileTreeHidden
+        {
+            get { return this.fileTreeHidden; }
+            set
+            {
+                // Writing the current value does nothing. Otherwise an initial write of false
+                // could show the tree before the project's first IsValid change.
+                if (this.fileTreeHidden == value)
+                {
+                    return;
+                }
+
+                this.fileTreeHidden = value;
+                RaisePropertyChanged("FileTreeHidden");
+                UpdateFileTreeVisible();
             }        
         }
 
@@ -61,9 +83,9 @@
         {
             if (e.PropertyName == "IsValid")
             {
-                // The flag starts false and only follows the project after its first IsValid
-                // change; the constructor does not read IsValid.
-                FileTreeVisible = this.project.IsValid;
+                // The flag starts false, as the constructor does not read IsValid. It is worked
+                // out from the first IsValid change on, or earlier if FileTreeHidden changes.
+                UpdateFileTreeVisible();
             }
         }
 
@@ -76,6 +98,14 @@
             }
             this.projectDesignTree.Clear();
             this.projectDesignTree.Add(new ProjectNodeViewModel(this.project));
+
+            // FileTreeHidden is left alone on purpose: the user's choice outlives a reset.
+        }
+
+        private void UpdateFileTreeVisible()
+        {
+            // Clearing FileTreeHidden never shows the tree of an invalid project.
+            FileTreeVisible = this.project.IsValid && !this.fileTreeHidden;
         }
     }
 }
